The gateway manager service can only be installed with a name, a start mode and an account. There is no way to say which other Windows services it needs. So on boot it may be started before the services it relies on, and then fail or behave oddly.

Installers should be able to list those services, separated by commas or semicolons, in the appSettings file or on the installer command line. The service is then registered with those dependencies. Leaving the setting out must keep today's behaviour exactly, since existing configuration files do not have it.

Right now the installer is built entirely from three appSettings keys. `GetServiceInstaller` sets the name, display name and start type. `GetServiceProcessInstaller` picks the account. Nothing ever touches `ServicesDependedOn`, so the service is always registered with no dependencies. For a gateway manager that talks to ports and the network, that is a real gap. With automatic start, the service control manager is free to launch it before the services it needs are up. The only fix today is to edit the registration by hand after every reinstall.

The natural home for this is the same appSettings file the other settings come from, under a new SERVICEDEPENDENCIES key. The catch is `GetConfigurationValue`, which throws `IndexOutOfRangeException` for any absent key. Every existing configuration file lacks this key, so reading it that way would break installation everywhere. I need a read that returns null when the key is missing. I'll factor the file-opening and lookup into `GetOptionalConfigurationValue`, which returns the value or null. `GetConfigurationValue` then calls it and throws the same exception with the same message when it gets null. Required keys keep their current behaviour, and the file is still reopened on every call, so the "as it stands at call time" promise still holds.

I considered a separate required/optional flag on the existing method. A second method reads better at the call sites and leaves every existing call untouched. I also considered adding another case to the start mode switch, but dependencies are a list, not a mode, so they belong in their own setting.

Parsing goes into a small static `ParseDependencies`. It splits on commas and semicolons, trims each entry, and drops blanks. It also drops repeats, ignoring case, because Windows service names are case-insensitive. Finally it drops any entry equal to the service's own name, since a service depending on itself could never start. A null or empty value yields an empty array, which is the same as today's default of no dependencies. Take SERVICENAME "GatewayMgr" and SERVICEDEPENDENCIES "Tcpip; dnscache, TCPIP, ,gatewaymgr". Today that value is ignored and the service is registered with no dependencies. With the change it is registered depending on "Tcpip" and "dnscache", in that order. Without the key, the result is an empty array, exactly as now.

Command-line input matters as well. `Install` already lets SERIALPORTNAME and PCEFTPOSPORTNAME be passed as installer parameters and copies them into the configuration file. Dependencies differ in what happens next. The `ServiceInstaller` was built in the constructor from the file as it stood then, so writing the new value into the file during `Install` would not affect the current registration. Two things are needed. First, persist the parameter alongside the port names, using the same remove-then-add pattern, so a later reinstall reads it. Second, apply the parsed list to `serviceInstaller1` just before `base.Install`, which is where the service actually gets created. A parameter value of "Spooler" then yields a registration depending on Spooler, whatever the file said. An empty parameter clears the dependencies.

Where that second step sits needs care. The configuration block swallows every exception. If I applied the dependencies inside it, a failure to open or save the file would silently drop them too. So I'll apply them outside the try, guarded by `Context != null`. Some callers construct the installer and call `Install` with a fresh `Hashtable` without going through the installer tool. In that case `Context` may well be null, and dereferencing it outside the swallowed block would change which exception such a caller sees. With the guard, a null context makes the new step a no-op, and `base.Install` fails or succeeds exactly as it does now. The parse itself cannot throw, so nothing new escapes.

The existing comments need checking. The top-of-file description mentions only port parameters being copied into the configuration, so it should also mention dependencies, both read from the file and overridable on the command line. The "Get SERIALPORTNAME and PCEFTPOSPORTNAME PARAMS" note in `Install` should name the third parameter. The comment about any exception skipping the save remains accurate. So does the one saying `base.Install` runs even when updating the configuration failed.

Nothing else in the install flow changes. `OnBeforeInstall` still reads SERVICENAME through the throwing path, and `RemoveIfExists` still uninstalls a same-named service first. Uninstall does not need the dependency list, so no change is needed there. Start mode and account handling stay as they are.

A test should pin down the parser most of all. That means the example above, a null or empty value giving an empty array, and the service's own name being removed regardless of case. For the installer as a whole, constructing it without the key must still work, and `GetConfigurationValue` for a missing required key must still throw `IndexOutOfRangeException` with the same message. Calling `Install` on an installer with no context should produce the same outcome as before.

@@ -4,8 +4,10 @@
  * appSettings file. The constructor builds a process installer and a service installer from those
  * settings and appends the assembly's major and minor version to the description. Before
  * installing, a service already registered under the configured name is uninstalled. Install then
- * copies optional port parameters into the configuration file before the base install runs. A
- * missing setting throws, including during construction.
+ * copies optional port and dependency parameters into the configuration file before the base
+ * install runs. An optional SERVICEDEPENDENCIES setting lists services that must start first; a
+ * SERVICEDEPENDENCIES parameter on the command line takes its place. Any other missing setting
+ * throws, including during construction.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -60,6 +62,10 @@
                     break;
             }         
 
+            // Optional: services that must be running before this one starts, for example
+            // "Tcpip, Dnscache". Without the key the service depends on nothing.
+            inst.ServicesDependedOn = ParseDependencies(GetOptionalConfigurationValue("SERVICEDEPENDENCIES"), inst.ServiceName);
+
             return inst;
 
         }
@@ -98,13 +104,11 @@
         /// </summary>
         private string GetConfigurationValue(string Key)
         {
-            //Open the config file to read the settings
-            Assembly exeAssembly = Assembly.GetAssembly(typeof(ProjectInstaller));
-            Configuration config = ConfigurationManager.OpenExeConfiguration(exeAssembly.Location);
+            string value = GetOptionalConfigurationValue(Key);
 
             //Verify that the setting exists and return it
-            if (config.AppSettings.Settings[Key] != null)
-                return config.AppSettings.Settings[Key].Value;
+            if (value != null)
+                return value;
             else
                 throw new IndexOutOfRangeException
                 ("Settings collection does not contain requested key: "
@@ -113,6 +117,39 @@
         }
 
         /// <summary>
+        /// Reads a setting like GetConfigurationValue, but returns null when the key is absent.
+        /// </summary>
+        private string GetOptionalConfigurationValue(string Key)
+        {
+            //Open the config file to read the settings
+            Assembly exeAssembly = Assembly.GetAssembly(typeof(ProjectInstaller));
+            Configuration config = ConfigurationManager.OpenExeConfiguration(exeAssembly.Location);
+
+            if (config.AppSettings.Settings[Key] != null)
+                return config.AppSettings.Settings[Key].Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a list of service names separated by commas or semicolons. Blank entries, repeats
+        /// (ignoring case) and the service's own name are dropped, since a service cannot depend on
+        /// itself. A null or empty value gives an empty list.
+        /// </summary>
+        private static string[] ParseDependencies(string value, string ownName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[] { };
+
+            return value.Split(new char[] { ',', ';' })
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Where(s => !string.Equals(s, ownName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Compares service names without regard to case; on a match, Uninstall(null) removes the
         /// services this installer describes, which share the configured name. Any exception is
         /// discarded, so installation proceeds.
@@ -151,7 +188,7 @@
 
         public override void Install(IDictionary stateSaver)
         {
-            //Get SERIALPORTNAME and PCEFTPOSPORTNAME PARAMS
+            //Get SERIALPORTNAME, PCEFTPOSPORTNAME and SERVICEDEPENDENCIES PARAMS
             try
             {
                 Assembly exeAssembly = Assembly.GetAssembly(typeof(ProjectInstaller));
@@ -175,6 +212,12 @@
                     config.AppSettings.Settings.Add("PCEFTPOSPORTNAME", Context.Parameters["PCEFTPOSPORTNAME"]);
                     save = true;
                 }
+                if (Context.Parameters.ContainsKey("SERVICEDEPENDENCIES"))
+                {
+                    config.AppSettings.Settings.Remove("SERVICEDEPENDENCIES");
+                    config.AppSettings.Settings.Add("SERVICEDEPENDENCIES", Context.Parameters["SERVICEDEPENDENCIES"]);
+                    save = true;
+                }
                 // The file is written only when at least one parameter was supplied.
                 if (save)
                 {
@@ -182,6 +225,12 @@
                 }
             }
             catch { }
+            // The service installer was built from the file before these parameters were read, so
+            // a dependency list from the command line is applied here, even if saving it failed.
+            if (Context != null && Context.Parameters.ContainsKey("SERVICEDEPENDENCIES"))
+            {
+                serviceInstaller1.ServicesDependedOn = ParseDependencies(Context.Parameters["SERVICEDEPENDENCIES"], serviceInstaller1.ServiceName);
+            }
             // Runs even when updating the configuration failed, because that exception was
             // discarded above.
             base.Install(stateSaver);
